Every printer gets 10 NACK retries, a 20-second NACK retry interval and a 30-second single status connection timeout, whatever its configuration says. A slow or busy device, or a site that wants faster failure, cannot adjust these per printer without a code change. I'd like three optional printer settings for them: MaxNackRetry, NackRetryInterval and OneConnectionTimeout. When a setting is absent, behaviour must stay exactly as it is today. A value that is malformed or out of range should fall back to the same default, with a debug log line, rather than silently becoming 0.

Today the constructor reads most of the connection settings from the property dictionary. Three values are hard-wired, though. `this.MaxNackRetry = 10`, `this.NackRetryIntervalSec = 20` and `this.OneConnectionTimeoutSec = 30` are assigned as literals. The comments around them say so plainly: "Fixed at 30 seconds; no property key feeds this value" and "sets these to fixed values, 10 retries and 20 seconds, instead of reading them from the properties." The only way to change them is the public setter after construction. Nothing that builds printers from configuration does that, so in practice these numbers are the same for every device.

These numbers matter downstream. The Lpr sender copies `OneConnectionTimeoutSec`, `MaxNackRetry` and `NackRetryIntervalSec` straight from the printer into its own fields. A printer that refuses jobs for longer than about ten retries at twenty seconds therefore fails the job. So does a status reply that needs more than 30 seconds, with no knob to turn. This is the printer-description class's own job: it turns a property dictionary into per-printer settings. It is the natural place to expose them.

I want three optional keys, one per value. I will declare the key names as constants on the class itself, next to where they are consumed. The existing `C_PRINTER_*` keys come from the base class, and I should not touch that class for this. The new constants follow the same naming pattern: `C_PRINTER_MAXNACKRETRY`, `C_PRINTER_NACKRETRYINTERVAL` and `C_PRINTER_ONECONNECTIONTIMEOUT`. They map to "MaxNackRetry", "NackRetryInterval" and "OneConnectionTimeout". These are the names a configuration author must type, which is why the task names them.

The obvious way to read them would be to copy the five-timeout pattern already in the constructor. That means a null check, then `int.TryParse` into `tmpInt`, then assign. I do not want that pattern here. The comment on those blocks documents its weakness: an absent key gives 30, but a present value that does not parse gives 0, because TryParse writes 0 on failure. For a connection timeout that is already questionable. For a NACK retry count it would quietly turn a typo into "never retry". For the single status connection timeout, 0 could mean an immediate timeout on every status poll.

New settings should not inherit that trap. So an absent key, a non-numeric value, and a number below a minimum all yield the current default. The two bad cases also get a Debug line naming the key, the rejected text and the default used. I am not changing the five existing timeouts. Their behaviour is documented, and someone may depend on "abc" meaning 0. That stays as it is.

Because the same read-validate-default logic applies to three keys, I will put it in one private helper. It takes the dictionary, the key, the default, the minimum and the log prefix. The parameters mirror what the constructor already has in hand. It has to log, so it relies on `Logger` being set. That is fine, because the constructor assigns `Logger` right after declaring its log prefix, before any of these reads.

The minimums differ per value. A retry count of 0 is a meaningful choice, "do not retry on NACK", so `MaxNackRetry` accepts 0 and up. An interval of 0 means "retry immediately", which is also a legitimate if aggressive choice, so `NackRetryIntervalSec` accepts 0 too. For `OneConnectionTimeoutSec`, 0 is more likely a mistake than an intent, so its minimum is 1 second. Negative numbers are rejected for all three. No sensible reading of a negative retry count or interval exists.

Parsing goes through `System.Convert.ToString` and then `int.TryParse`, the same way the rest of the constructor does it. A boxed integer, or a string holding one, is therefore accepted exactly as for the other keys. I keep the default literals at the call sites, 10, 20 and 30. That way the constructor still reads as the one place where defaults live, just as the existing `ConnectionTimeoutSec = 30` fallbacks do.

Take a configuration with none of the three keys. Under the present lines MaxNackRetry is 10, NackRetryIntervalSec is 20 and OneConnectionTimeoutSec is 30. Under the new lines the helper sees a null entry for each key and returns the default, so the values are again 10, 20 and 30. No extra log line appears beyond what the setters already write. Existing deployments see no difference.

Now take a configuration with MaxNackRetry set to "3", NackRetryInterval set to "abc" and OneConnectionTimeout set to "0". Today all three are ignored and the values are 10, 20 and 30. With the change, MaxNackRetry becomes 3. NackRetryInterval fails to parse, so it falls back to 20 and logs that "abc" was rejected. OneConnectionTimeout parses to 0, which is below the minimum of 1, so it falls back to 30 and logs likewise. A negative "-5" for MaxNackRetry would likewise give 10 with a log line.

Several comments become false and have to be mended. The field comment above `_iMaxNackRetry` and `_iNackRetryIntervalSec` claims fixed values. The getter/setter comment on `MaxNackRetry` says the setter is the only way to change it. The one on `NackRetryIntervalSec` says the same. The one on `OneConnectionTimeoutSec` says it is always 30, independent of the properties. The inline comment above the `OneConnectionTimeoutSec` assignment says "no property key feeds this value". Each will now describe the optional key and its default. The "five timeouts below" comment stays accurate, because the one-connection timeout is read above it and the five below are unchanged.

Nothing else in the constructor needs to move. The final Debug dump already prints `OneConnectionTimeoutSec`, `MaxNackRetry` and `NackRetryIntervalSec`, so the chosen values still appear in the log. The order of assignments is unchanged. The one-connection timeout is still set right after the status-watch block, and the NACK values right after the five timeouts. The setters still fire in the same sequence, and the callers that read these properties compile and behave as before when the keys are absent.

A test should pin down a few things. A dictionary without the keys yields 10, 20 and 30. Valid values such as "3", "5" and "45" come through as 3, 5 and 45, and so do boxed ints. The boundary cases work: "0" is accepted for both NACK values, but "0" for the one-connection timeout falls back to 30. Non-numeric and negative inputs give the defaults rather than 0. It would also be worth confirming that the existing timeout keys still turn "abc" into 0, so the new leniency does not leak into them.

@@ -15,6 +15,15 @@
     public class Printer : SpoolerConstants
     {
         /// <summary>
+        /// Optional property keys for the NACK retry count, the NACK retry interval in seconds and
+        /// the single status connection timeout in seconds. When a key is absent the constructor
+        /// uses 10, 20 and 30 respectively.
+        /// </summary>
+        public const string C_PRINTER_MAXNACKRETRY = "MaxNackRetry";
+        public const string C_PRINTER_NACKRETRYINTERVAL = "NackRetryInterval";
+        public const string C_PRINTER_ONECONNECTIONTIMEOUT = "OneConnectionTimeout";
+
+        /// <summary>
         /// Backing fields for the public properties below. The constructor and the rest of the
         /// class read and write them through those properties, which log each change.
         /// </summary>
@@ -30,8 +39,8 @@
         private int _iSendTimeoutSecForDataPhase;
         private int _iReceiveTimeoutSecForDataEnd;
         /// <summary>
-        /// The constructor sets these to fixed values, 10 retries and 20 seconds, instead of
-        /// reading them from the properties.
+        /// Read from the optional MaxNackRetry and NackRetryInterval keys; an absent, non-numeric
+        /// or negative value gives 10 retries and 20 seconds.
         /// </summary>
         private int _iMaxNackRetry;
         private int _iNackRetryIntervalSec;
@@ -153,8 +162,8 @@
             {
                 this.IsWatchStatus = false;
             }
-            // Fixed at 30 seconds; no property key feeds this value.
-            this.OneConnectionTimeoutSec = 30;
+            // Optional; an absent or non-numeric value, or one below 1, gives 30 seconds.
+            this.OneConnectionTimeoutSec = ReadOptionalInt(properties, C_PRINTER_ONECONNECTIONTIMEOUT, 30, 1, logprefix);
 
             // Each of the five timeouts below follows the same rule: an absent key gives 30
             // seconds, and a present but unparseable value gives 0. For example, "abc" leaves
@@ -209,9 +218,12 @@
                 this.ReceiveTimeoutSecForDataEnd = 30;
             }
 
-            this.MaxNackRetry = 10;
-
-            this.NackRetryIntervalSec = 20;
+            // Both are optional. Unlike the timeouts above, a value that is not a number or is
+            // negative falls back to the default instead of becoming 0. Zero itself is allowed:
+            // no NACK retry, or an immediate retry.
+            this.MaxNackRetry = ReadOptionalInt(properties, C_PRINTER_MAXNACKRETRY, 10, 0, logprefix);
+
+            this.NackRetryIntervalSec = ReadOptionalInt(properties, C_PRINTER_NACKRETRYINTERVAL, 20, 0, logprefix);
 
             // Port range follows the status-watch pattern. The switch is optional, but when it is
             // true, both the MinPortNo and MaxPortNo keys must exist or the constructor throws.
@@ -357,6 +369,28 @@
         }
 
         /// <summary>
+        /// Reads an optional integer setting. An absent key gives the default silently; a value
+        /// that is not a number or is below the minimum gives the default and is logged, so a typo
+        /// cannot turn a retry count or timeout into 0.
+        /// </summary>
+        private int ReadOptionalInt(System.Collections.IDictionary properties, string key, int defaultValue, int minValue, string logprefix)
+        {
+            if (properties[key] == null)
+            {
+                return defaultValue;
+            }
+
+            int value = 0;
+            if (int.TryParse(System.Convert.ToString(properties[key]), out value) && value >= minValue)
+            {
+                return value;
+            }
+
+            Logger.Debug(string.Format("{0}{1} is invalid, default is used [value={2}, default={3}]", logprefix, key, System.Convert.ToString(properties[key]), defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Assigned only in the constructor; the private setter keeps code outside the class from
         /// replacing it.
         /// </summary>
@@ -536,8 +570,8 @@
         /// </summary>
         public int MaxNackRetry
         {
-            // The constructor sets this to 10, and the field is written only here, so this setter
-            // is the only way to change it afterwards.
+            // The constructor reads this from the optional MaxNackRetry key, defaulting to 10;
+            // the field is written only here, so this setter is the only way to change it afterwards.
             get
             {
                 return this._iMaxNackRetry;
@@ -559,7 +593,8 @@
             {
                 return this._iNackRetryIntervalSec;
             }
-            // The constructor sets this to 20; it can be changed later only through this setter.
+            // The constructor reads this from the optional NackRetryInterval key, defaulting to 20;
+            // it can be changed later only through this setter.
             set
             {
                 this._iNackRetryIntervalSec = value;
@@ -690,8 +725,8 @@
             {
                 return this._iOneConnectionTimeoutSec;
             }
-            // The constructor always sets this to 30, independent of ConnectionTimeoutSec and the
-            // properties.
+            // The constructor reads this from the optional OneConnectionTimeout key, defaulting to
+            // 30, independent of ConnectionTimeoutSec.
             set
             {
                 this._iOneConnectionTimeoutSec = value;
